The trigger checks for the timeline context menu cover only half the rule. They look at a mixed selection and at a single click-triggered effect, but never at a selection made up only of auto effects, so a menu that wrongly offers the auto trigger there would pass unnoticed. The auto child of the group is not selected in any case either. In addition, the case that shows an animation menu after a tag menu checks only that the group entries are visible, not that they can be used. Please extend the tests to cover these situations, keeping every existing check.

The trigger flags are asserted in two places today. For the loose pair 1 and 5 both IsClickTriggerEnable and IsAutoTriggerEnable must be true, and for the single child 3 the click flag must be false and the auto flag true. The comment beside the second case gives the rule: when the only selected effect is click-triggered, only the auto trigger is offered. The opposite half, where everything selected is auto and only the click trigger makes sense, is not stated in either place.

That gap matters because IsAutoTriggerEnable is expected to be true in both of those places. Suppose the context sets that flag for any non-empty selection. Selection 1 and 5 then gives true and true, and selection 3 gives false and true, so both present checks pass. With effect 4 selected, the same faulty context gives true and true, although an auto effect has no use for an auto entry. A case that expects true and false for effect 4 fails on it, which is the result I want.

I cover the trigger rule with a theory instead of a series of separate facts, because each case is just a set of UIDs and two expected booleans. The rows are the single effects 1, 4 and 5, the two children 3 and 4 together, and the loose pair in the order 5, 1. Effect 1 repeats the click-only result outside a group, while 4 and 5 give the auto-only result inside and outside one. The pair 3 and 4 checks that a mixed selection inside the group offers both triggers, as a loose mixed selection does. The pair 5, 1 shows that the order in which the UIDs arrive does not decide the answer.

The two flags only mean something when they are read together, so I add a small helper, AssertTriggers, that takes the menu and both expected values. The two existing places move to it with the same expectations, true and true for the loose pair, false and true for child 3. Calling it with named arguments keeps the facts readable, since two bare booleans in a row are easy to swap. The cost is that a failure is reported inside the helper, but the stack trace still leads to the calling case, and for the theory the row's arguments are part of the test name.

Effect 4 also deserves a check on the group entries. Child 3 may be picked out of its group and may not be ungrouped, and nothing about those two entries should depend on how the effect is triggered. I therefore add a short fact that expects PickAwayFromGroupEnable to be true and UngroupEnable to be false for effect 4. I keep it apart from the theory so that a failure says whether the grouping rule or the trigger rule is broken.

The case that reuses one instance calls UpdateTag(false) and UpdateNotify with the Tag type, then updates it with 1 and 5 for an animation menu, and finally reads only GroupVisible. A context that shows the group section but leaves its entry disabled after the tag pass would satisfy that. I add MakeGroupEnable, UngroupEnable, PickAwayFromGroupEnable and both trigger flags, with the same expectations that a fresh instance has for this selection.

I deliberately leave TagEnable out of the reuse case. A fresh instance expects it to be false, but here UpdateTag(false) has run before, and the context may well keep that tag state while the animation menu is open. Requiring false would fix a behaviour that none of these cases states. I also leave out trigger expectations for a selected group itself, because that result probably depends on how its children are weighed, and I would be guessing.

The new expectations follow from the rule in the existing comment and from the results already asserted for 1, 5 and 3, but I still have to run them against TimelineMenuContext. If a row fails, the first question is whether the context breaks its own rule, not whether the row should be relaxed. The existing checks all stay in force, and no production code has to change for this.

@@ -39,6 +39,14 @@
             return menu;
         }
 
+        // Checks both trigger flags together, so that a case always states which of the two
+        // triggers is offered and which is not.
+        private static void AssertTriggers(TimelineMenuContext menu, bool click, bool auto)
+        {
+            Assert.Equal(click, menu.IsClickTriggerEnable);
+            Assert.Equal(auto, menu.IsAutoTriggerEnable);
+        }
+
         [Fact]
         public void TwoLooseEffectsCanBeGroupedAndTakeEitherTrigger()
         {
@@ -50,8 +58,7 @@
             Assert.False(menu.MakeLargerGroupEnable);
             Assert.False(menu.UngroupEnable);
             Assert.False(menu.PickAwayFromGroupEnable);
-            Assert.True(menu.IsClickTriggerEnable);
-            Assert.True(menu.IsAutoTriggerEnable);
+            AssertTriggers(menu, click: true, auto: true);
             Assert.False(menu.TagEnable);
         }
 
@@ -72,8 +79,30 @@
             Assert.True(child.PickAwayFromGroupEnable);
             Assert.False(child.UngroupEnable);
             // the only selected effect is click-triggered: only the auto trigger is offered
-            Assert.False(child.IsClickTriggerEnable);
-            Assert.True(child.IsAutoTriggerEnable);
+            AssertTriggers(child, click: false, auto: true);
+        }
+
+        [Fact]
+        public void AutoChildCanBePickedAwayLikeTheClickChild()
+        {
+            // Effect 4 is the auto child of group 2. How an effect is triggered must not change
+            // which group entries it gets.
+            var child = Menu(4);
+            Assert.True(child.PickAwayFromGroupEnable);
+            Assert.False(child.UngroupEnable);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, false, true)]
+        [InlineData(new[] { 4 }, true, false)]
+        [InlineData(new[] { 5 }, true, false)]
+        [InlineData(new[] { 3, 4 }, true, true)]
+        [InlineData(new[] { 5, 1 }, true, true)]
+        public void OnlyATriggerThatChangesTheSelectionIsOffered(int[] uids, bool click, bool auto)
+        {
+            // UIDs 1 and 3 are click-triggered, 4 and 5 are auto. A trigger is offered when at
+            // least one selected effect does not have it yet.
+            AssertTriggers(Menu(uids), click, auto);
         }
 
         [Fact]
@@ -106,6 +135,11 @@
             menu.UpdateAnimation(Sequence(), new[] { 1, 5 }).UpdateNotify(TimelineMenuType.Animation);
 
             Assert.True(menu.GroupVisible);
+            // The entries must be usable as well as visible, just as on a fresh instance.
+            Assert.True(menu.MakeGroupEnable);
+            Assert.False(menu.UngroupEnable);
+            Assert.False(menu.PickAwayFromGroupEnable);
+            AssertTriggers(menu, click: true, auto: true);
         }
     }
 }
